Derived editing tool view models are meant to be able to disable Finish, Cancel or Undo, but today that only changes what CanFinish, CanCancel and CanUndo report. Calling a disabled command still runs it, and there is no support for turning a command off and on while the tool is in use with the bound buttons following.

Let derived view models change each command's availability at run time, notify bindings when it changes, and make a disabled command do nothing when called. All three start enabled, existing overrides keep working, and a derived view model can still request finishing itself.

The three availability properties are each a one-line virtual getter that returns true. The comment above them promises that a derived view model can disable a command by overriding, and that is the only mechanism on offer. An override answers the question of whether the command is allowed, but nothing in the base acts on the answer, and nothing in those getters announces that the answer has changed.

The first half of the problem is in the commands themselves. Finish goes straight to RaiseFinishedRequested, Cancel goes straight to its check on m_editingTool and then reverts the offsets, and Undo calls m_editingTool.Undo() whenever there is a tool. None of them reads the matching availability property. So a view model that says Finish is not allowed still raises the finish request if a key binding, or a button that has not refreshed, calls Finish.

The second half is that availability is naturally dynamic. Undo makes sense once there is something to undo, and Finish may have to wait until the tool has valid input. With getters that return a constant, a derived class has to keep its own field, override the property and remember to raise the change notification by hand. TaggerEditingToolViewModelBase derives from this class, so whatever I settle here also reaches the view models built on that one.

I want the state to live in the base. Three private fields, m_canFinish, m_canCancel and m_canUndo, sit beside the button flags and are initialised to true. Field initialisers run before any constructor body, including that of a base class, so anything that reads these properties early still gets true, which is what the constant getters give it now.

Each property keeps its name, its type and its virtual modifier, and gains a protected setter. Protected is the right level: the derived view model knows the state of its tool, while the view should only read it. A getter-only override in C# remains legal when the base property also has a setter, so a subclass that overrides just the getter still compiles and still decides the value. A public setter would let any holder of the view model switch commands off, and nothing here calls for that.

The setters compare before assigning and only notify when the value differs. A derived class will probably recompute undo availability after every edit step, and most of those recomputations yield the same answer. Comparing first keeps the bindings quiet in that case and makes it cheap to assign freely. The field is written before the notification goes out, so a handler that reads the property back sees the new value.

One case needs stating in the doc comment. If a subclass overrides a getter with a computed value, the base cannot know when that value changes, so the subclass still has to raise the notification itself. I considered polling the getters after each command and notifying from there, but availability can change for reasons that have nothing to do with these three methods, so that would be both noisy and incomplete. Saying plainly who is responsible is better.

For the commands, the guard goes at the top of each public method and reads the virtual property rather than the field. That matters: reading m_canFinish directly would ignore an existing override that returns false, and those overrides are exactly what the present comment invites. A disabled command simply returns. Throwing would be wrong, because a click that arrives just after the state changes is ordinary user behaviour and not a programming error.

Take a derived view model whose CanFinish returns false and call Finish on it. Under the present lines the body ignores the property, RaiseFinishedRequested runs and FinishRequested is invoked with this view model, so the owner probably tears the tool down. Under the new lines Finish returns at the guard and no subscriber hears anything. Where CanFinish is true, which is the default, the guard falls through and the request is raised as it is now.

Now take a derived view model that assigns false to CanUndo twice and then true. At present that assignment does not even compile, since the property has only a getter. With the setter, the first assignment stores false and raises a change for CanUndo, the second does nothing, and the third stores true and raises again: two notifications for three assignments. A call to Undo while the value is false leaves the tool untouched, and after the last assignment it reaches m_editingTool.Undo() again.

The commands stay independent of one another. Cancel consults CanCancel only, so having undo switched off does not stop a cancel from reverting the offsets; abandoning the whole operation is a different decision from stepping back once. When Cancel is disabled it returns before touching the tool, which avoids the worst outcome of all, namely offsets being reverted while the tool stays open. The existing test for a missing tool stays in place after the guard.

RaiseFinishedRequested stays unconditional. A derived view model may have to end the tool for its own reasons whatever the buttons say, and that method is the protected way to do it; I note this in a comment so nobody later adds the same guard there. The one risk I see is a caller that uses Finish itself to force an end while its CanFinish override returns false. That would now be ignored, so the overrides and their callers should be checked, and any such call moved to RaiseFinishedRequested.

Tests should use a small subclass that exposes the setters and a fake tool that counts calls. They should pin that all three properties start true, that each change raises exactly one notification with the right property name and a repeated value raises none, and that each disabled command neither touches the tool nor raises FinishRequested. Two more are worth having: a getter-only override returning false also blocks its command, and RaiseFinishedRequested still reaches subscribers while CanFinish and CanCancel are both false.

@@ -1,7 +1,8 @@
 /*
  * Base view model that exposes an editing tool to the UI. It offers toolbar and button flags for
  * binding, plus Finish, Cancel and Undo commands that forward to the tool and raise
- * FinishRequested for whoever owns the tool's lifetime.
+ * FinishRequested for whoever owns the tool's lifetime. Derived view models can switch each
+ * command off and on while the tool is in use; a command that is off does nothing when called.
  */
 namespace Renmevik.ViewModel.Tagger
 {
@@ -16,6 +17,11 @@
         private bool m_hasDoneButton;
         private bool m_hasCancelButton;
         private bool m_hasUndoButton;
+
+        // Every command is available until a derived view model says otherwise.
+        private bool m_canFinish = true;
+        private bool m_canCancel = true;
+        private bool m_canUndo = true;
 
         public EditingToolViewModelBase(IEditingTool editingTool)
         {
@@ -84,14 +90,56 @@
         }
 
         /// <summary>
-        /// Virtual so that derived view models can disable a command; the base allows all three.
+        /// Availability of the three commands; all are available by default. Derived view models
+        /// can set a value at any time, and bindings are notified when it changes. An override
+        /// that computes its own value has to raise the change notification itself.
         /// </summary>
-        public virtual bool CanFinish { get { return true; } }
-        public virtual bool CanCancel { get { return true; } }
-        public virtual bool CanUndo { get { return true; } }
+        public virtual bool CanFinish
+        {
+            get { return m_canFinish; }
+            protected set
+            {
+                if (m_canFinish != value)
+                {
+                    m_canFinish = value;
+                    RaisePropertyChanged("CanFinish");
+                }
+            }
+        }
+
+        public virtual bool CanCancel
+        {
+            get { return m_canCancel; }
+            protected set
+            {
+                if (m_canCancel != value)
+                {
+                    m_canCancel = value;
+                    RaisePropertyChanged("CanCancel");
+                }
+            }
+        }
+
+        public virtual bool CanUndo
+        {
+            get { return m_canUndo; }
+            protected set
+            {
+                if (m_canUndo != value)
+                {
+                    m_canUndo = value;
+                    RaisePropertyChanged("CanUndo");
+                }
+            }
+        }
 
         public void Finish()
         {
+            if (!CanFinish)
+            {
+                return;
+            }
+
             // Only raises the request; the tool itself is not called here, so committing is left
             // to the listener.
             RaiseFinishedRequested();
@@ -99,6 +147,12 @@
 
         public void Cancel()
         {
+            // Checked before the tool is touched, so a refused cancel never reverts any offsets.
+            if (!CanCancel)
+            {
+                return;
+            }
+
             if (m_editingTool != null)
             {
                 // Offsets are reverted before listeners hear the request, so they see the tool in
@@ -110,6 +164,11 @@
 
         public void Undo()
         {
+            if (!CanUndo)
+            {
+                return;
+            }
+
             if (m_editingTool != null)
             {
                 m_editingTool.Undo();
@@ -118,6 +177,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises the request whatever CanFinish and CanCancel say, so that a derived view model
+        /// can end the tool itself while the user's commands are switched off.
+        /// </summary>
         protected void RaiseFinishedRequested()
         {
             // The null-conditional call makes raising with no subscribers harmless.
